The info popup carries six card wordings, one per plural category from zero to other, but it only hands them out one by one. Code that wants to mention a number of cards must work out for itself which category fits, and a check for 1 is wrong in Russian, Polish or Arabic. The popup should give the right wording for a card count and a culture, across the common plural systems. Where the scene leaves a category empty, the "other" wording should be returned. A negative count or a missing culture should be rejected. The existing text properties must keep working as they do.

The popup resolves a family of nodes whose names end in zero, one, two, few, many and other, and it exposes the visual text of each through its own property, such as CardsPluralTxtManyText and CardsPluralTxtOtherText. Those suffixes are the plural categories of the Unicode CLDR. The scene therefore already holds a complete set of wordings, and the class stops one step short of using it: nothing relates a number to a category.

The consequence falls on whoever wants the text. A caller with a count of cards has to know the grammar of the current language before it can choose a property. The obvious shortcut is to take the one-form for 1 and the other-form for everything else. That works for English but not for Russian, where 21 takes the one-form, 22 takes the few-form and 12 takes the many-form.

I want a single method on the popup that takes the count and the culture and returns the wording. The popup owns the nodes and knows which categories exist, so the choice belongs next to them. I call it GetCardsPluralText, and it returns a string just as the neighbouring properties do, so a caller can place the result wherever it needs it.

I considered having the popup write the chosen wording straight into a visible node, in the manner of SetRewardText. Nothing in the fields tells me which node should receive it or how the number is joined to the word, so any target would be a guess. Returning the text avoids inventing a layout rule, and a caller that does know the target can assign it in one line.

The culture is an explicit parameter instead of CultureInfo.CurrentUICulture. A game often lets the player choose a language that differs from the one the thread or the operating system reports, and the rule must match the language of the texts loaded into the scene. The caller probably knows that language; the popup should not assume it. The rules themselves look at TwoLetterISOLanguageName, so regional variants such as ru-RU and plain ru behave alike.

Portuguese is the one place where the region matters. CLDR puts 0 in the one-category for Portuguese in general, but European Portuguese uses that category only for 1. I therefore compare culture.Name with pt-PT in that single case. French and Hindi also count 0 as one, with no such regional split for whole numbers.

The remaining rules fall into a few groups. Indonesian, Japanese, Korean, Malay, Thai, Vietnamese and Chinese always use the other-form. Russian, Ukrainian and Belarusian share their one and few tests with Bosnian, Croatian and Serbian, and the two groups differ only in whether the remainder is many or other. Polish shares the few test but reserves one for exactly 1. Czech and Slovak share one small rule, while Slovenian, Lithuanian, Latvian, Romanian, Hebrew and Arabic each need a small rule of their own.

A language without a case ends at the last return, which gives one for exactly 1 and other for the rest. This suits English, German and many others, and it is a tolerable answer for a language nobody has considered yet. CLDR also defines a many-category for round millions in some Romance languages. I leave that out, because a card count never plausibly gets there and the result would only differ for such numbers.

Take 22 with a Russian culture. Today the popup offers no method that accepts the 22, so a caller using the shortcut reads CardsPluralTxtOtherText and gets the other wording. With the new method the last digit is 2 and the last two digits are 22, which lies outside 12 to 14, so the result is the few wording. For 12 the same test fails because of the 12 to 14 exclusion, and the many wording comes back.

Arabic exercises all six categories. A count of 0 gives zero, 1 gives one and 2 gives two. A count of 5 gives few, since its last two digits lie between 3 and 10, while 11 gives many. A count of 100 has last two digits of 0 and reaches other. The case checks the exact values 0, 1 and 2 first, so 101 and 102 also reach other, as they should.

A translator has no reason to fill in a category that the language does not use, so some of these nodes may be empty. A scene might also lack a form that my rules ask for. An empty label is worse than a slightly wrong inflection, so the method falls back to CardsPluralTxtOtherText when the chosen text is null or empty. Other is the right fallback because CLDR requires it in every language.

Invalid arguments should fail visibly. A negative number of cards has no meaning, and in C# its remainder would be negative as well, so the digit tests would silently miss. I throw ArgumentOutOfRangeException for it and ArgumentNullException for a null culture. Both checks come before any node is read.

The individual properties stay, because other code may read them, and the new lookup goes through those same properties so there is one way to obtain each text. The tests create the popup through IUIFactory.CreateAndInitialize, and the module registers it by type. Neither needs anything new, since I add no constructor parameter and no scene node. The categories are a private enum, because callers receive text and have no use for the category itself.

A test should pin down the boundaries where the rules change: 1, 2, 5, 11, 12, 21 and 22 for Russian, 21 and 22 for Polish, 0 for both Portuguese variants, and 0, 2, 3, 11 and 100 for Arabic. It can compare each result with the matching property, provided that property is not empty in the loaded scene; if it is, the expected value is the other wording. Two further cases should confirm that a negative count and a null culture are rejected.

@@ -3,9 +3,12 @@
  * OK button closes with true, while the close button and the back button close with false.
  * InitializeComponents resolves each node by id, after which the constructor wires the two click
  * handlers and Dispose unwires them. SetRewardText picks one of two wordings held under the texts
- * container and copies them into the visible txt1 and txt2 nodes. The remaining public methods
- * post named events to the state machines of the popup or its buttons.
+ * container and copies them into the visible txt1 and txt2 nodes. GetCardsPluralText returns the
+ * card wording that fits a count in a given language. The remaining public methods post named
+ * events to the state machines of the popup or its buttons.
  */
+using System;
+using System.Globalization;
 using Monosyne;
 using Monosyne.Content;
 using Monosyne.Ext;
@@ -19,6 +22,19 @@
     [SceneResource("Leprechaun/LeprechaunPopups/sceneInfoPopup@.object")]
     public class LeprechaunInfoPopup : PopupV3<bool>
     {
+        /// <summary>
+        /// The plural categories, matching the suffixes of the cardsPluralTxt nodes.
+        /// </summary>
+        private enum PluralForm
+        {
+            Zero,
+            One,
+            Two,
+            Few,
+            Many,
+            Other
+        }
+
         /// <summary>
         /// These public fields are assigned only in InitializeComponents and stay null until it has
         /// run.
@@ -41,6 +57,10 @@
         public MultilineBitmapTextNode _txt2WithSKUs;
         public BitmapTextNode _bonusMessageTxt;
         public BitmapTextNode _benefitBottomTxt;
+        /// <summary>
+        /// One node per plural category. A language uses only some of them, so the others may be
+        /// empty; GetCardsPluralText picks the wording for a count.
+        /// </summary>
         public BitmapTextNode _cardsPluralTxt_zero;
         public BitmapTextNode _cardsPluralTxt_one;
         public BitmapTextNode _cardsPluralTxt_two;
@@ -86,6 +106,25 @@
         public string CardsPluralTxtOtherText => _cardsPluralTxt_other.GetVisualText();
 
         /// <summary>
+        /// Returns the card wording for the given count. The culture must be that of the texts in
+        /// the scene; a category the scene leaves empty falls back to the "other" wording.
+        /// </summary>
+        public string GetCardsPluralText(int count, CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            var text = GetCardsText(SelectPluralForm(count, culture));
+            return string.IsNullOrEmpty(text) ? CardsPluralTxtOtherText : text;
+        }
+
+        /// <summary>
         /// true selects the WithSKUs wording and false the NoSKUs wording; each call overwrites
         /// both lines, so calling it again with the other flag switches the text back.
         /// </summary>
@@ -109,6 +148,25 @@
         protected override void OnBackButton()
         {
             DoClose(false);
+        }
+
+        private string GetCardsText(PluralForm form)
+        {
+            switch (form)
+            {
+                case PluralForm.Zero:
+                    return CardsPluralTxtZeroText;
+                case PluralForm.One:
+                    return CardsPluralTxtOneText;
+                case PluralForm.Two:
+                    return CardsPluralTxtTwoText;
+                case PluralForm.Few:
+                    return CardsPluralTxtFewText;
+                case PluralForm.Many:
+                    return CardsPluralTxtManyText;
+                default:
+                    return CardsPluralTxtOtherText;
+            }
         }
 
         private void OnOk()
@@ -206,5 +264,62 @@
             _cardsPluralTxt_other = _texts.FindById<BitmapTextNode>("cardsPluralTxt_other");
             base.InitializeComponents();
         }
+
+        /// <summary>
+        /// Plural rules for whole numbers, following the Unicode CLDR categories. A language without
+        /// a case here uses "one" for exactly 1 and "other" for every other count.
+        /// </summary>
+        private static PluralForm SelectPluralForm(int count, CultureInfo culture)
+        {
+            var lastDigit = count % 10;
+            var lastTwo = count % 100;
+            var isTeen = IsBetween(lastTwo, 11, 19);
+            var isSlavicOne = lastDigit == 1 && lastTwo != 11;
+            var isSlavicFew = IsBetween(lastDigit, 2, 4) && !IsBetween(lastTwo, 12, 14);
+
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "id": case "ja": case "ko": case "ms": case "th": case "vi": case "zh":
+                    return PluralForm.Other;
+                case "fr": case "hi":
+                    return count <= 1 ? PluralForm.One : PluralForm.Other;
+                case "pt":
+                    // Only European Portuguese keeps 0 out of the "one" category.
+                    return count == 1 || (count == 0 && culture.Name != "pt-PT") ? PluralForm.One : PluralForm.Other;
+                case "be": case "ru": case "uk":
+                    return isSlavicOne ? PluralForm.One : isSlavicFew ? PluralForm.Few : PluralForm.Many;
+                case "bs": case "hr": case "sr":
+                    return isSlavicOne ? PluralForm.One : isSlavicFew ? PluralForm.Few : PluralForm.Other;
+                case "pl":
+                    return count == 1 ? PluralForm.One : isSlavicFew ? PluralForm.Few : PluralForm.Many;
+                case "cs": case "sk":
+                    return count == 1 ? PluralForm.One : IsBetween(count, 2, 4) ? PluralForm.Few : PluralForm.Other;
+                case "sl":
+                    return lastTwo == 1 ? PluralForm.One
+                        : lastTwo == 2 ? PluralForm.Two
+                        : IsBetween(lastTwo, 3, 4) ? PluralForm.Few : PluralForm.Other;
+                case "lt":
+                    return isTeen || lastDigit == 0 ? PluralForm.Other
+                        : lastDigit == 1 ? PluralForm.One : PluralForm.Few;
+                case "lv":
+                    return isTeen || lastDigit == 0 ? PluralForm.Zero
+                        : lastDigit == 1 ? PluralForm.One : PluralForm.Other;
+                case "ro":
+                    return count == 1 ? PluralForm.One
+                        : count == 0 || IsBetween(lastTwo, 1, 19) ? PluralForm.Few : PluralForm.Other;
+                case "he":
+                    return count == 1 ? PluralForm.One : count == 2 ? PluralForm.Two : PluralForm.Other;
+                case "ar":
+                    return count == 0 ? PluralForm.Zero
+                        : count == 1 ? PluralForm.One
+                        : count == 2 ? PluralForm.Two
+                        : IsBetween(lastTwo, 3, 10) ? PluralForm.Few
+                        : lastTwo >= 11 ? PluralForm.Many : PluralForm.Other;
+                default:
+                    return count == 1 ? PluralForm.One : PluralForm.Other;
+            }
+        }
+
+        private static bool IsBetween(int value, int min, int max) => value >= min && value <= max;
     }
 }
